When the activity that resets the finalisation flag receives an entity that is neither a consolidation nor a shipment, it does nothing and finishes as if it had worked. A workflow should be able to read from the activity whether a reset was carried out, so later steps can branch on it.

The activity loads the business object behind Entity and chooses by type: a Consolidation goes to ResetConsolidation, a Shipment goes to ResetShipment, and there is no branch for anything else. An unsupported object passes through the try block with no effect, and nothing on the activity records that. A workflow that wants to take a different path when nothing was reset has no value to test.

I want the activity to expose the outcome as a boolean dependency property, WasReset, in the same style as Entity, so a workflow can bind to it or read it in a rule condition. Throwing for unknown types would also make the gap visible, but it would break any workflow that relies on the present quiet pass-through, so I prefer to report and not fail. I register the property with nameof because I am not sure the expression helper copes with a boolean member, which gets boxed in an object-returning lambda. I also give it an explicit default of false, so that reading it before execution is well defined.

The assignment belongs after each reset call, not before it. If the call throws, the line that sets true is never reached and a fresh activity still reads false. The final else sets false explicitly, so an instance that somehow runs twice does not carry over an earlier true. The value says that the reset call completed for a supported type; it does not prove that a row changed in the database. The workflow that receives job header messages creates two of these activities and binds only Entity on them, so it keeps working unchanged and can ignore the new value.

With a Shipment, the present lines call ResetShipment and leave no outcome to read; the new lines make the same call and WasReset is true. With some other business object, the present lines do nothing, and the new lines still reset nothing but WasReset is false. Tests should pin down both supported types, an unsupported type, and a reset that throws, where WasReset should stay false.

@@ -33,6 +33,17 @@
             set { SetValue(EntityProperty, value); }
         }
 
+        public static readonly DependencyProperty WasResetProperty = DependencyProperty.Register(nameof(WasReset), typeof(bool), typeof(ResetMasterUcrCanBeFinalisedActivity), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Set on execution: true once a consolidation or shipment has been reset, false for any other type of entity.
+        /// </summary>
+        public bool WasReset
+        {
+            get { return (bool)GetValue(WasResetProperty); }
+            set { SetValue(WasResetProperty, value); }
+        }
+
         public ResetMasterUcrCanBeFinalisedActivity()
         {
             InitializeComponent();
@@ -55,9 +66,17 @@
                 var businessObject = Entity.GetBusinessObject(persistenceManager);
 
                 if (businessObject is Consolidation)
+                {
                     ResetConsolidation(businessObject as Consolidation);
+                    WasReset = true;
+                }
                 else if (businessObject is Shipment)
+                {
                     ResetShipment(businessObject as Shipment);
+                    WasReset = true;
+                }
+                else
+                    WasReset = false;
 
             }
             catch (Exception ex)
